The camera input tests drag only to the right where they expect the view to move or stretch. That shows the negative side of CurrentX and its -1 bound. A fault limited to leftward drags, such as a missing bound at 1 or a stretch with the wrong sign, would pass unnoticed. Please have these tests cover leftward drags as firmly as rightward ones: the ordinary move, the far edge with its stretch and spring back, the DragCamera restriction while held and once lifted, and a drag beside the UI panel. Every existing check should keep its strength.

The first test opens with a drag of 30 px right and 15 px up and expects both coordinates to turn negative. It then presses at 400 and moves to 800, again rightward, and expects CurrentX to be exactly -1, the camera's local x to be -2 and stretchFactorX to be below zero. Nothing in that stretch of the test takes the camera to the positive side by dragging, so half of the horizontal range goes unexercised by the very input the test is about.

The gap matters because clamping and overshoot are the sort of code that is easily right on one side and wrong on the other. Suppose the upper bound were missing and a long leftward drag carried CurrentX to 1.5, with the camera at x 3. The present edge check would still pass, because it only goes from 400 to 800 and only looks for -1. With a leftward pass in place, the equality against 1 fails at once.

For the edge I prefer to run the existing sequence once per direction instead of writing a second copy of it beneath the first. The press, the ten moves, the pin, the stretch and the release are the same steps, and only the sign differs. A variable named way carries that sign: 1 drags right and -1 drags left. A separate helper method would also work, but it would have a single caller and would pull the comments away from the assertions they explain.

The numbers work out as follows. With way at 1 the press starts at 640 minus 240, which is 400, and the last move lands at 800, exactly the path used now. The expected CurrentX is -1 and the camera x is -2. With way at -1 the press starts at 880 and the last move lands at 480, and the expected values are 1 and 2. Multiplying stretchFactorX by way and requiring a result below zero asks for a negative stretch on the rightward pass, as today, and a positive one on the leftward pass.

Each pass has to start from a known place. If the second drag began at the bound the first one reached, it would have to cross the whole range before overshooting, and 400 px would have to be enough for twice the distance. Dispatching SetCameraXYSignal with zeros before each press avoids that dependence. The rightward pass therefore starts from the centre and no longer from wherever the short drag left the camera. The short drag already gives at least 0.2 for 30 px, so if movement is roughly proportional, 400 px from the centre is still well past the bound.

Order matters slightly too. I run the leftward pass first and the rightward one second, so the zoom section that follows still begins with CurrentX at -1, as it does now. CurrentY will be 0 there and not the small negative value from the opening drag, which should make no difference to a pinch, though that is an inference. The wait of up to 120 frames for the stretch to return to exactly zero stays inside the loop, so the spring back is confirmed on both sides.

The short drag gets a mirror image ahead of it: 30 px left and 15 px down, from 640, 360 to 610, 345. The expected ranges are the present ones with the sign turned, 0.2 to 0.9 for CurrentX and 0.05 to 0.9 for CurrentY. Centring the camera afterwards means the rightward drag and its range checks start from the origin as before.

The restriction test needs a leftward drag in two states. Right after DragCamera is restricted, a 20 px drag to the left must leave CurrentX at 0, which also shows the restriction in force before the story object is set up. Once it is lifted and the rightward drag has matched once, I centre the camera and drag 20 px left, expecting minus once to the same four decimals. That pair matters, because a refusal alone could come from leftward drags never working at all. The four decimals assume the response is symmetric, which I expect of a plain drag.

In the UI test the panel covers the left half, and the camera is expected to stay at 0 when pressed there. I place a leftward drag on the open half first, from 930 to 900, which should bring CurrentX above 0 with clicks still at 0. This makes the later zero meaningful: the rig does answer drags in this setup, and only the panel stops them. The camera must be centred again before the panel press, or the existing equality with 0 would fail for the wrong reason.

I leave the vertical edge alone. The lines here read only stretchFactorX, and I would have to check how a vertical overshoot is exposed before asserting anything about it. The opening drag now covers both vertical directions within the bounds, which is enough for this purpose.

@@ -43,6 +43,13 @@
         var cam = Camera.main;
         var pp = cam.GetComponent<PostProcessor>();
 
+        // A drag of 30 px left and 15 px down turns both coordinates positive, inside 1.
+        Game.Drag(new Vector2(640, 360), new Vector2(610, 345));
+        Assert.InRange(cc.CurrentX, 0.2f, 0.9f);
+        Assert.InRange(cc.CurrentY, 0.05f, 0.9f);
+        // Back to the centre, so the opposite drag starts where this one did.
+        Signals.Get<SetCameraXYSignal>().Dispatch(0f, 0f);
+
         // A drag of 30 px right and 15 px up moves the camera the other way: both coordinates turn
         // negative but stay inside -1.
         Game.Drag(new Vector2(640, 360), new Vector2(670, 375));
@@ -53,24 +60,31 @@
         Assert.Equal(2f * cc.CurrentX, cam.transform.localPosition.x, 3);
         Assert.Equal(cc.CurrentY, cam.transform.localPosition.y, 3);
 
-        // Dragged past the edge the view stretches, and springs back once released.
-        InputSimulation.PointerDown(new Vector2(400, 360));
-        EngineLoop.Frame(1f / 60f);
-        // Ten moves of 40 px, from 440 to 800, drag 400 px right in one press, far more than the
-        // rig's range, so CurrentX pins at its bound.
-        for (int x = 440; x <= 800; x += 40)
+        // Dragged past either edge the view stretches, and springs back once released. A way of -1
+        // drags left, from 880 to 480, and a way of 1 drags right, from 400 to 800.
+        foreach (float way in new[] { -1f, 1f })
         {
-            InputSimulation.PointerMove(new Vector2(x, 360));
+            // Each pass starts from the centre, so it has only half of the range to cross.
+            Signals.Get<SetCameraXYSignal>().Dispatch(0f, 0f);
+            float startX = 640f - way * 240f;
+            InputSimulation.PointerDown(new Vector2(startX, 360));
             EngineLoop.Frame(1f / 60f);
+            // Ten moves of 40 px drag 400 px in one press, far more than the rig's range, so
+            // CurrentX pins at its bound.
+            for (int moved = 40; moved <= 400; moved += 40)
+            {
+                InputSimulation.PointerMove(new Vector2(startX + way * moved, 360));
+                EngineLoop.Frame(1f / 60f);
+            }
+            // Pinned at 1 or -1, the camera stays at x 2 or -2, and the overshoot shows only as a
+            // stretchFactorX of the same sign on the PostProcessor.
+            Assert.Equal(-way, cc.CurrentX);
+            Assert.Equal(-2f * way, cam.transform.localPosition.x, 3);
+            Assert.True(pp.Get<float>("stretchFactorX") * way < 0f);
+            InputSimulation.PointerUp(new Vector2(startX + way * 400f, 360));
+            // Once the pointer is up, the stretch eases back to exactly zero within 120 frames.
+            Assert.True(EngineLoop.Run(() => pp.Get<float>("stretchFactorX") == 0f, maxFrames: 120));
         }
-        // Pinned at -1, the camera stays at x -2, and the overshoot shows only as a negative
-        // stretchFactorX on the PostProcessor.
-        Assert.Equal(-1f, cc.CurrentX);
-        Assert.Equal(-2f, cam.transform.localPosition.x, 3);
-        Assert.True(pp.Get<float>("stretchFactorX") < 0f);
-        InputSimulation.PointerUp(new Vector2(800, 360));
-        // Once the pointer is up, the stretch eases back to exactly zero within 120 frames.
-        Assert.True(EngineLoop.Run(() => pp.Get<float>("stretchFactorX") == 0f, maxFrames: 120));
 
         bool zoomed = false;
         Callback onZoom = () => zoomed = true;
@@ -115,6 +129,9 @@
 
         // The same "tutorial" key is passed to UnrestrictFeature below to lift the restriction.
         RestrictionManager.Instance.RestrictFeature(RestrictableFeature.DragCamera, "tutorial");
+        // A drag to the left is refused from the start.
+        Game.Drag(new Vector2(640, 360), new Vector2(620, 360));
+        Assert.Equal(0f, cc.CurrentX);
         var go = new GameObject("Story");
         // The object stays inactive while its FSM is filled in, so the state machine starts only
         // with Jump and its transition already set.
@@ -143,6 +160,10 @@
         // Once the restriction is lifted, the same drag gives the same offset as the first one, to
         // four decimals.
         Assert.Equal(once, cc.CurrentX, 4);
+        // From the centre, a drag to the left gives the same offset on the other side.
+        Signals.Get<SetCameraXYSignal>().Dispatch(0f, 0f);
+        Game.Drag(new Vector2(640, 360), new Vector2(620, 360));
+        Assert.Equal(-once, cc.CurrentX, 4);
     }
 
     [Fact]
@@ -160,6 +181,13 @@
         panel.gameObject.AddComponent<Button>().onClick.AddListener(() => clicks++);
         Frames(2);
 
+        // On the open right half a drag to the left moves the camera and leaves the button alone.
+        Game.Drag(new Vector2(930, 360), new Vector2(900, 360));
+        Assert.True(cc.CurrentX > 0f);
+        Assert.Equal(0, clicks);
+        // Back to the centre, so any move made from the panel would show.
+        Signals.Get<SetCameraXYSignal>().Dispatch(0f, 0f);
+
         // At x 300 the press lands on the panel, so the button counts a click and the camera stays
         // at 0, even though the pointer moved 30 px.
         Game.Drag(new Vector2(300, 360), new Vector2(330, 360));
